A rendition action can tell a viewer to play, stop, pause or resume a rendition, but today it only takes a bare operation number, with the rendition and the screen annotation set separately. Nothing says which number means what. An action turned into a stop or pause action also keeps the default rendition that its constructor put there. Callers should be able to ask for each of these operations by name and get an action whose rendition, annotation and operation entries agree. Missing inputs should be refused before anything is written. Existing properties and the default action must behave as they do now.

The action's meaning is spread over three entries: R for the rendition, AN for the screen annotation and OP for the operation number. Each is written through its own property, and DeployAction is a plain int whose setter stores whatever number it receives. The default constructor assigns zero to it, and nothing there explains what zero does. The PDF format defines five values: 0 plays from the start, 1 stops, 2 pauses, 3 resumes, and 4 resumes or plays as needed. Someone using this class has to bring that table along.

The three entries also depend on each other. The format requires a rendition for 0 and 4, and an annotation for all five values. The class encodes none of this, so a caller can easily leave the entries in a combination that makes no sense. The default constructor adds to the trouble: it assigns a new DiskInvoker to FormatBookmark, which also writes R. That suits a play action, but it stays behind when the action is meant for something else.

Take a fresh action that should stop playback in an annotation. Today I set SaveNode to the annotation and DeployAction to 1. AN and OP come out right, but R still holds the constructor's default rendition, which has nothing to do with stopping. With the new lines, StopRendition on the same fresh action stores the annotation's PublishDevice under AN, 1 under OP and null under R. For the other case, PlayRendition with a rendition and resumeCurrent set to true gives 4 under OP with that rendition under R, while false gives 0. Today the caller has to know the difference between 0 and 4 and remember to replace the default rendition as well.

I want the operations to be methods on the action, each asking for exactly what it needs. PlayRendition takes a rendition, an annotation and a flag for the two ways of playing. StopRendition, PauseRendition and ResumeRendition take only the annotation, so there is no rendition argument for a caller to wonder about. All of them end in one private method that sets the three properties together, so the rule about which entries go together stands in one place.

The obvious alternative is to turn DeployAction into an enum property. That would name the values, but it would break code that passes an int, and it would do nothing about a stale R or a missing AN. Making the DeployAction setter clear R for some values is worse: a property that silently changes another entry would make the result depend on the order of assignments, and callers do build this class with an object initializer on the parameterless constructor. I therefore leave the setters alone and keep the enum private, as a table of names for the numbers. The constructor uses Restart, which is zero, so a default action carries the same OP as before.

Missing inputs need care, because a wrapped dictionary may already describe a valid action. The SaveNode setter reads PublishDevice from its value, so a null annotation fails there with a NullReferenceException. If the shared method simply assigned the properties in turn, that failure would arrive after R had been changed. I check the annotation first and throw ArgumentNullException before any write, and PlayRendition checks its rendition even earlier. A refused call then leaves all three entries as they were. Setting SaveNode directly to null fails exactly as it does now.

Clearing R for stop, pause and resume has a consequence worth stating: an action that played a rendition forgets it once it becomes a stop action, so turning it back into a play action means passing the rendition again. I think that is right, since the format does not require a rendition for those operations and one left there only misleads a reader. The methods write nothing beyond R, AN and OP, so other entries in a wrapped dictionary, including Next, are not touched by them.

I deliberately do not offer a way to read the operation back by name. The DeployAction getter does not use the OP name its setter uses; it goes through CloneMemory with a key that comes from PluginQueue. Whether the two always agree is something to check separately, and nothing in the new methods depends on it, because they only write through the setter. The comment on DeployAction should point callers to the methods while making clear that the property still stores any number it is given.

Tests should look at the dictionary entries themselves rather than at the getter. They should pin 0 and 4 for the two forms of PlayRendition, and 1, 2 and 3 for stop, pause and resume, with the given annotation under AN each time and R either the given rendition or null. A null rendition or annotation should raise ArgumentNullException and leave a previously configured action unchanged. One more test should confirm that the parameterless constructor still yields a default rendition under R and zero under OP.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF rendition action dictionary and keeps its R and OP entries in step with the
  * properties that set them. One constructor builds a fresh dictionary with default entries. The
- * other wraps an existing dictionary and picks up its R container if present.
+ * other wraps an existing dictionary and picks up its R container if present. The playback methods
+ * set R, AN and OP together, so that the three entries describe one operation.
  */
 using System;
 
@@ -12,6 +13,20 @@
     /// </summary>
     class DomainOptions : MivaFen.Actions.PdfAction
     {
+        #region Nested types
+
+        /// <summary> Names the operation numbers that the PDF format defines for OP.</summary>
+        private enum PlaybackOperation
+        {
+            Restart = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+            PlayOrResume = 4
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary> Initializes and returns a new instance of the <see cref="DomainOptions"/> class.</summary>
@@ -25,7 +40,7 @@
             // The chained constructor found no R entry in the new container, so dataInitialized is
             // null until this assignment, which also writes R.
             FormatBookmark = new DiskInvoker();
-            DeployAction = 0;
+            DeployAction = (int)PlaybackOperation.Restart;
             CosAction[MivaFen.Core.PdfNames.Next] = null;
         }
 
@@ -41,6 +56,56 @@
             {
                 dataInitialized = new DiskInvoker(renditionContainer);
             }
+        }
+
+        #endregion
+
+        #region Playback
+
+        /// <summary> Makes this action play the rendition in the annotation.</summary>
+        /// <remarks>If resumeCurrent is true, a rendition already tied to the annotation goes on
+        /// instead of being replaced.</remarks>
+        internal void PlayRendition(DiskInvoker rendition, MivaFen.Annotations.PdfScreenAnnotation annotation,
+                                    bool resumeCurrent)
+        {
+            if (rendition == null)
+            {
+                throw new ArgumentNullException("rendition");
+            }
+            SetPlayback(resumeCurrent ? PlaybackOperation.PlayOrResume : PlaybackOperation.Restart, rendition,
+                        annotation);
+        }
+
+        /// <summary> Makes this action stop the annotation's rendition.</summary>
+        internal void StopRendition(MivaFen.Annotations.PdfScreenAnnotation annotation)
+        {
+            SetPlayback(PlaybackOperation.Stop, null, annotation);
+        }
+
+        /// <summary> Makes this action pause the annotation's rendition.</summary>
+        internal void PauseRendition(MivaFen.Annotations.PdfScreenAnnotation annotation)
+        {
+            SetPlayback(PlaybackOperation.Pause, null, annotation);
+        }
+
+        /// <summary> Makes this action resume the annotation's paused rendition.</summary>
+        internal void ResumeRendition(MivaFen.Annotations.PdfScreenAnnotation annotation)
+        {
+            SetPlayback(PlaybackOperation.Resume, null, annotation);
+        }
+
+        private void SetPlayback(PlaybackOperation operation, DiskInvoker rendition,
+                                 MivaFen.Annotations.PdfScreenAnnotation annotation)
+        {
+            // Checked before any write, so a refused call leaves the action as it was.
+            if (annotation == null)
+            {
+                throw new ArgumentNullException("annotation");
+            }
+            // A null rendition writes null under R, so no stale rendition stays behind.
+            FormatBookmark = rendition;
+            SaveNode = annotation;
+            DeployAction = (int)operation;
         }
 
         #endregion
@@ -77,6 +142,8 @@
 
         internal int DeployAction
         {
+            // Any number is stored as given, and R and AN are left alone; the playback methods set
+            // all three together.
             // The setter stores the number under OP, while the getter reads through CloneMemory
             // with a key from PluginQueue and 0 passed alongside it.
             get { return CosAction.CloneMemory(PluginQueue.DeployAspect(77307), 0); }
